The character info tests cannot say which builder gave which answer. All builders report to one listener and the results are compared as one sorted list, so two builders that swapped their error ids would still pass, and a late second answer goes unnoticed. The player builder's successful record is never checked at all. Nothing shows that the builders look up the model, weapon or unit they were asked for rather than taking the first one in the list. Each builder's answer should be checked on its own, and these cases should be covered.

The two tests that run several builders together hand every one of them the same recorder field. They wait until a total count is reached, 3 in the delivery test and 4 in the error test, then sort the strings ordinally and compare the whole list. That makes the tests independent of arrival order, but it also throws away the most useful fact about each string, namely which builder produced it.

The error test shows the cost most clearly. Its expected list is "error 5", "error 62", "error 9" and "profile unit error 62". The unit builder is asked for 62, and the profile builder gets a profile with no players, whose user id is 9. Both of those answers are recorded as "error " plus a number, and so is the player's.

Take a concrete mistake. Suppose the unit builder reports 9 and the profile builder reports 62. Under the present lines the recorder holds "error 9" and "error 62", sorting puts them in the same places as before, and the test passes. With one listener per builder, the unit's listener holds "error 9" where "error 62" is expected, and the profile's listener fails in the mirrored way. Nothing about the production code has to change for the test to see this.

The wait has a weakness of its own. It stops the moment the total reaches the expected number, so a builder that calls back again a few frames later is never caught. I want each listener to hold exactly one record after a short further run, because a duplicate callback would probably make a real listener load its model twice.

Then there is the missing case. The recorder has a "player: " string for a successful player record, but no expected string in either of these tests starts that way. In the error test the player builder only ever runs against an emptied player list. Its good path deserves the same full comparison as the other three builders get.

The obvious alternative is to keep one recorder and write separate explicit implementations of the error callback for the unit and the profile interface. I do not like that here. The two builders share the method name in the recorder, and splitting it depends on exactly how those interfaces declare it, while a plain recorder per builder works whatever the declarations look like. Putting a label into every string would also work, but it makes the expected texts longer for no gain once the listeners are separate.

So every builder gets its own recorder, the shared field goes away, and each assertion takes the single record of one listener and compares it with one string. No sorting is needed any more. All the full strings now expected for the unit, the profile and the profile unit stay as they are, so no existing check gets weaker.

The waiting moves into one small helper that takes any number of listeners. It runs until each has at least one record and then runs ten more frames, the same number Dispose probably uses to settle the queue. The condition has to be at least one rather than exactly one: a listener answered twice in the same frame would otherwise keep the wait going until it gave up, and the failure would look like a timeout instead of a duplicate.

I also change the text of the player's error callback to "player error ". Separate listeners already tell the builders apart, but the callback itself is worth distinguishing, since the player has a method of its own. The unit and profile builders go on recording plain "error ", which is right, because they presumably share that method. The remarks beside that callback and on the record list describe the common prefix and the sorting, so they have to be reworded too.

For the player's good record I expect the same hair, face, top and bottom as the profile's player, hair colour (1, 0.8, 0.6, 1), and weapon 7/8 Light from equipment 401. The head should probably be 9, as in the records of the units, because the user's model wears head armour 303. That one number still has to be checked against the master rows.

The good record alone does not prove a lookup, though. The player's own weapon is equipment 401, and 401 is also what the profile's player gets as the form's default, so both routes end in 7/8 Light. I therefore want a second player case with a second model 72 placed after the first and a new form 63 carrying weapon 78. Its record must read 12/-1 Heavy with red hair. A builder that fell back on the default weapon would still say 7/8 Light, and one that took the first model would say (1, 0.8, 0.6, 1). The profile builder gets the same second model and must turn red as well, while keeping the default weapon.

The unit builders have the same gap. They are only asked for 61 with a good outcome, and 62 only leads to an error. With a second unit 63 of the same character and form, carrying weapon 77, asking for both must give "unit 61" with 12/-1 Heavy and "unit 63" with 7/8 Light. The profile unit builder needs the matching form and the equipment entry 77 in the profile. If a builder took the first form of the character, the request for 63 would come back as unit 61 with the heavy weapon.

I keep those requests on two game objects, one for each unit, so that no object carries the same builder twice. I do not know whether the components allow that, and it is not what this test is about. The new user data only adds to the lists or replaces the player entry inside the test concerned; xunit creates a fresh test class instance for each test, so nothing should leak as long as the constructor sets the data anew.

What I deliberately leave out is a unit with no weapon at all. The present strings show a default weapon only for the profile's player, and I would be guessing what the unit builders do. The cases I add rest on ids, models and colours that already occur in the expected strings and their comments, apart from the head number I want to verify.

@@ -19,8 +19,9 @@
 /// points the asset bundle address at the server's port, and commits the master rows shared with
 /// CharacterModelTests. It then sets the user data every test reads, so both must be in place
 /// before any builder runs. The Recorder implements every listener interface and turns each
-/// callback into one string, so tests compare sorted lists of strings. Dispose settles queued
-/// frames, then resets the loop and stops the server.
+/// callback into one string; every builder under test gets a Recorder of its own, so an answer is
+/// always read against the builder that gave it. Dispose settles queued frames, then resets the
+/// loop and stops the server.
 /// </summary>
 public sealed class CharacterInfoTests : IDisposable
 {
@@ -30,15 +31,10 @@
     /// </summary>
     readonly GameServer.Server server = new GameServer.Server();
     /// <summary>
-    /// Holds what Host.StartWithDatabase returns; the constructor sets UserData on it, and one test
-    /// clears its PlayerList to provoke an error.
+    /// Holds what Host.StartWithDatabase returns; the constructor sets UserData on it, and some
+    /// tests change its lists to ask for another record or to provoke an error.
     /// </summary>
     readonly gv global;
-    /// <summary>
-    /// One listener shared by every builder in a test; the tests wait on its record count to know
-    /// that all callbacks have arrived.
-    /// </summary>
-    readonly Recorder recorder = new Recorder();
 
     public CharacterInfoTests()
     {
@@ -105,6 +101,13 @@
             },
             EquipmentList = new List<UserDetail.Equipment> { new UserDetail.Equipment { Id = 78, EquipmentId = 402 } },
         };
+    }
+
+    /// <summary>Waits until every listener has an answer, then runs on so that a second answer would show as well.</summary>
+    static void WaitForAnswers(params Recorder[] recorders)
+    {
+        Assert.True(Host.RunUntil(() => recorders.All(recorder => recorder.Records.Count > 0)));
+        PlayerLoop.RunFrames(10);
     }
 
     [Fact]
@@ -146,52 +149,112 @@
     }
 
     [Fact]
-    public void TheUnitAndProfileBuildersDeliverTheRecordToTheListener()
+    public void EachBuilderDeliversItsRecordToItsOwnListener()
     {
         var builders = new GameObject("Builders");
-        // All three builders share one GameObject and the recorder, and they may answer in any
-        // order, so the test waits for the count and then sorts ordinally.
-        builders.AddComponent<CreateUnitCharacterInfo>().CreateInfo(recorder, 61);
-        builders.AddComponent<CreateProfileCharacterInfo>().CreateInfo(recorder, Profile());
+        Recorder player = new Recorder(), unit = new Recorder(), profile = new Recorder(), profileUnit = new Recorder();
+        // All four builders share one GameObject and may answer in any order, so the test waits
+        // until each listener has been answered.
+        builders.AddComponent<CreatePlayerCharacterInfo>().CreateInfo(player);
+        builders.AddComponent<CreateUnitCharacterInfo>().CreateInfo(unit, 61);
+        builders.AddComponent<CreateProfileCharacterInfo>().CreateInfo(profile, Profile());
+        builders.AddComponent<CreateProfileUnitCharacterInfo>().CreateInfo(profileUnit, Profile(), 61);
+        WaitForAnswers(player, unit, profile, profileUnit);
+
         // In the expected records, unit 61's weapon 78 is equipment 402 (model 12, Heavy, no
-        // second model), while the profile's player takes form 11's default 401 (models 7 and 8,
-        // Light). The unit's hair is master colour 51 (red), and the profile's player model uses
-        // colour 52, which becomes (1, 0.8, 0.6, 1).
-        builders.AddComponent<CreateProfileUnitCharacterInfo>().CreateInfo(recorder, Profile(), 61);
-        Assert.True(Host.RunUntil(() => recorder.Records.Count == 3));
-
-        // The unit wears its own weapon and the model's parts made for her; the profile's player
-        // the form's default weapon and the parts of the player model.
-        Assert.Equal(new[]
-            {
-                "profile unit 61: Woman hair 3 face 4 top 5 bottom 6 head 9 weapon 12/-1 Heavy hair colour RGBA(1.000, 0.000, 0.000, 1.000)",
-                "profile: Woman hair 3 face 4 top 5 bottom 6 head -1 weapon 7/8 Light hair colour RGBA(1.000, 0.800, 0.600, 1.000)",
-                "unit 61: Woman hair 3 face 4 top 5 bottom -1 head 9 weapon 12/-1 Heavy hair colour RGBA(1.000, 0.000, 0.000, 1.000)",
-            }, recorder.Records.OrderBy(record => record, StringComparer.Ordinal));
+        // second model), while the user's player carries equipment 401 (models 7 and 8, Light) and
+        // the profile's player takes the same 401 as form 11's default. The unit's hair is master
+        // colour 51 (red), and both player models use colour 52, which becomes (1, 0.8, 0.6, 1).
+        // Only the user's player model has head armour.
+        Assert.Equal("player: Woman hair 3 face 4 top 5 bottom 6 head 9 weapon 7/8 Light hair colour RGBA(1.000, 0.800, 0.600, 1.000)", Assert.Single(player.Records));
+        Assert.Equal("unit 61: Woman hair 3 face 4 top 5 bottom -1 head 9 weapon 12/-1 Heavy hair colour RGBA(1.000, 0.000, 0.000, 1.000)", Assert.Single(unit.Records));
+        Assert.Equal("profile: Woman hair 3 face 4 top 5 bottom 6 head -1 weapon 7/8 Light hair colour RGBA(1.000, 0.800, 0.600, 1.000)", Assert.Single(profile.Records));
+        Assert.Equal("profile unit 61: Woman hair 3 face 4 top 5 bottom 6 head 9 weapon 12/-1 Heavy hair colour RGBA(1.000, 0.000, 0.000, 1.000)", Assert.Single(profileUnit.Records));
+    }
+
+    [Fact]
+    public void ThePlayerBuildersTakeTheModelAndTheWeaponThePlayerWears()
+    {
+        // Model 71 stays first in both lists, so only a lookup by the player's own id finds the
+        // red-haired model 72. The form 63 carries the weapon 78 (equipment 402), which is not the
+        // default weapon of form 11.
+        global.UserData.PlayerList = new List<User.Player> { new User.Player { UserCharacterFormId = 63, UserPlayerCharacterModelId = 72 } };
+        global.UserData.CharacterFormList.Add(new User.CharacterForm { Id = 63, CharacterFormId = 11, WeaponId = 78 });
+        global.UserData.PlayerModelList.Add(new User.PlayerModel
+        {
+            Id = 72, BaseType = 1, BodySize = 30, HairColor = 51, SkinColor = 51, EyeColor = 52, PatternColor = 52,
+            HairModelId = 201, FaceModelId = 202, TopArmorId = 301, BottomArmorId = 302, HeadArmorId = 303,
+        });
+        var detail = Profile();
+        detail.PlayerList = new List<UserDetail.Player> { new UserDetail.Player { UserPlayerCharacterModelId = 72 } };
+        detail.PlayerModelList.Add(new UserDetail.PlayerModel
+        {
+            Id = 72, BaseType = 1, BodySize = 35, HairColor = 51, SkinColor = 51,
+            HairModelId = 201, FaceModelId = 202, TopArmorId = 301, BottomArmorId = 302,
+        });
+
+        var builders = new GameObject("Builders");
+        Recorder player = new Recorder(), profile = new Recorder();
+        builders.AddComponent<CreatePlayerCharacterInfo>().CreateInfo(player);
+        builders.AddComponent<CreateProfileCharacterInfo>().CreateInfo(profile, detail);
+        WaitForAnswers(player, profile);
+
+        // The profile's player still has only the form's default weapon.
+        Assert.Equal("player: Woman hair 3 face 4 top 5 bottom 6 head 9 weapon 12/-1 Heavy hair colour RGBA(1.000, 0.000, 0.000, 1.000)", Assert.Single(player.Records));
+        Assert.Equal("profile: Woman hair 3 face 4 top 5 bottom 6 head -1 weapon 7/8 Light hair colour RGBA(1.000, 0.000, 0.000, 1.000)", Assert.Single(profile.Records));
+    }
+
+    [Fact]
+    public void TheUnitBuildersPickTheUnitAskedForById()
+    {
+        // The unit 63 is a second unit of the same character and form as 61, and differs from it
+        // only in its weapon 77 (equipment 401).
+        global.UserData.CharacterFormList.Add(new User.CharacterForm { Id = 63, UserCharacterId = 81, CharacterFormId = 11, WeaponId = 77 });
+        var detail = Profile();
+        detail.CharacterList[0].FormList.Add(new UserDetail.Character.Form { id = 63, characterFormId = 11, weaponId = 77 });
+        detail.EquipmentList.Add(new UserDetail.Equipment { Id = 77, EquipmentId = 401 });
+
+        var first = new GameObject("First");
+        var second = new GameObject("Second");
+        Recorder unit61 = new Recorder(), unit63 = new Recorder(), profileUnit61 = new Recorder(), profileUnit63 = new Recorder();
+        first.AddComponent<CreateUnitCharacterInfo>().CreateInfo(unit61, 61);
+        second.AddComponent<CreateUnitCharacterInfo>().CreateInfo(unit63, 63);
+        first.AddComponent<CreateProfileUnitCharacterInfo>().CreateInfo(profileUnit61, detail, 61);
+        second.AddComponent<CreateProfileUnitCharacterInfo>().CreateInfo(profileUnit63, detail, 63);
+        WaitForAnswers(unit61, unit63, profileUnit61, profileUnit63);
+
+        Assert.Equal("unit 61: Woman hair 3 face 4 top 5 bottom -1 head 9 weapon 12/-1 Heavy hair colour RGBA(1.000, 0.000, 0.000, 1.000)", Assert.Single(unit61.Records));
+        Assert.Equal("unit 63: Woman hair 3 face 4 top 5 bottom -1 head 9 weapon 7/8 Light hair colour RGBA(1.000, 0.000, 0.000, 1.000)", Assert.Single(unit63.Records));
+        Assert.Equal("profile unit 61: Woman hair 3 face 4 top 5 bottom 6 head 9 weapon 12/-1 Heavy hair colour RGBA(1.000, 0.000, 0.000, 1.000)", Assert.Single(profileUnit61.Records));
+        Assert.Equal("profile unit 63: Woman hair 3 face 4 top 5 bottom 6 head 9 weapon 7/8 Light hair colour RGBA(1.000, 0.000, 0.000, 1.000)", Assert.Single(profileUnit63.Records));
     }
 
     [Fact]
     public void EachBuilderCallsTheErrorBackWithTheIdOfTheMissingRecord()
     {
         var builders = new GameObject("Builders");
+        Recorder player = new Recorder(), unit = new Recorder(), profile = new Recorder(), profileUnit = new Recorder();
         // The user owns only forms 60 and 61, so unit 62 is missing and the error callback is
         // expected to carry 62.
-        builders.AddComponent<CreateUnitCharacterInfo>().CreateInfo(recorder, 62);
+        builders.AddComponent<CreateUnitCharacterInfo>().CreateInfo(unit, 62);
         var noPlayer = Profile();
         // With no players in the profile, the profile builder is expected to report the profile's
         // UserId, which is 9.
         noPlayer.PlayerList.Clear();
-        builders.AddComponent<CreateProfileCharacterInfo>().CreateInfo(recorder, noPlayer);
-        builders.AddComponent<CreateProfileUnitCharacterInfo>().CreateInfo(recorder, Profile(), 62);
+        builders.AddComponent<CreateProfileCharacterInfo>().CreateInfo(profile, noPlayer);
+        builders.AddComponent<CreateProfileUnitCharacterInfo>().CreateInfo(profileUnit, Profile(), 62);
         // Clearing the shared user data's players makes the player builder report the user's
         // UserId, 5.
         global.UserData.PlayerList.Clear();
-        builders.AddComponent<CreatePlayerCharacterInfo>().CreateInfo(recorder);
-        Assert.True(Host.RunUntil(() => recorder.Records.Count == 4));
-
-        // The player and unit error callbacks both record "error " followed by the id, so only the
-        // ids 5 and 62 tell them apart.
-        Assert.Equal(new[] { "error 5", "error 62", "error 9", "profile unit error 62" }, recorder.Records.OrderBy(record => record, StringComparer.Ordinal));
+        builders.AddComponent<CreatePlayerCharacterInfo>().CreateInfo(player);
+        WaitForAnswers(player, unit, profile, profileUnit);
+
+        // The unit and profile builders both record "error " followed by the id, so it is their
+        // separate listeners that tell them apart.
+        Assert.Equal("player error 5", Assert.Single(player.Records));
+        Assert.Equal("error 62", Assert.Single(unit.Records));
+        Assert.Equal("error 9", Assert.Single(profile.Records));
+        Assert.Equal("profile unit error 62", Assert.Single(profileUnit.Records));
     }
 
     /// <summary>CreatePlayer with its stage (the scene's serialized createPersonModel).</summary>
@@ -207,8 +270,8 @@
     class Recorder : ICreatePlayerCharacterInfo, ICreateUnitCharacterInfo, ICreateProfileCharacterInfo, ICreateProfileUnitCharacterInfo
     {
         /// <summary>
-        /// Holds one string per callback, in arrival order; the tests sort the list before
-        /// comparing.
+        /// Holds one string per callback, in arrival order; each listener serves one builder, so
+        /// the tests expect exactly one string here.
         /// </summary>
         public readonly List<string> Records = new List<string>();
 
@@ -222,9 +285,9 @@
 
         public void OnGetPlayerCharacterInformation(CreatePlayerCharacterInfo.Info info) { Records.Add("player: " + Describe(info.characterInfo)); }
         /// <summary>
-        /// This shares the "error " prefix with the unit builder's error callback below.
+        /// The player's error has its own text, apart from the plain "error " of the callback below.
         /// </summary>
-        public void OnGetPlayerCharacterInformationError(long unitId) { Records.Add("error " + unitId); }
+        public void OnGetPlayerCharacterInformationError(long unitId) { Records.Add("player error " + unitId); }
         public void OnGetCharacterInformation(CreateUnitCharacterInfo.Info info) { Records.Add($"unit {info.userCharacterForm.Id}: " + Describe(info.characterInfo)); }
         public void OnGetCharacterInformation(CreateProfileCharacterInfo.Info info) { Records.Add("profile: " + Describe(info.characterInfo)); }
         public void OnGetCharacterInformationError(long unitId) { Records.Add("error " + unitId); }
